Colours converted to the hexadecimal string always get the same fixed transparency, so a caller cannot ask for a solid or fainter colour. Let callers choose the opacity, starting from either a colour or an Autodesk colour index, while existing calls keep returning exactly what they return now.

GetHexColorFrom takes the red, green and blue pairs out of the colour's Name and returns them in reverse order behind the literal "cd". That literal is the opacity pair, so every result is about 80 per cent opaque. The version that takes a colour index simply goes through GetColor and into the same method, so it inherits the same fixed value. SgKMLHelper uses both forms, and neither gives it any way to ask for something else.

I want the opacity to be an extra byte argument on a second form of each method, with the present forms delegating and supplying 0xCD. The tempting alternative is to use the alpha already carried by cColor, since its Name starts with that pair. That would silently change today's results: an ordinary opaque colour would come out with "ff" instead of "cd", and an index has no alpha of its own to express. A separate argument keeps the default explicit and works the same way for both starting points. A byte also limits the value to exactly what two hex digits can hold, so no range check is needed.

Take Color.FromArgb(255, 0, 0), whose Name is "ffff0000". Today it gives "cd0000ff", and the one-argument call still does, because 0xCD formatted with "x2" is lower-case "cd". With opacity 255 the result becomes "ff0000ff", and with opacity 0 it is "000000ff". The "x2" format matters here: without the padding, small values would yield a single digit and shift the whole string.

A test should pin down the unchanged "cd" result, the two extremes, and a low value such as 5 giving "05". It should also check that the index form agrees with the colour form for the same opacity. One limit stays as it is: a predefined colour such as Color.Red has the Name "Red", which is too short for the Substring calls, so it fails with or without an opacity. That is a separate matter, and I leave the parsing alone.

@@ -408,13 +408,24 @@
         /// <returns>Il colore hexa in formato stringa</returns>
         public static string GetHexColorFrom(System.Drawing.Color cColor)
         {
+            return GetHexColorFrom(cColor, 0xCD);
+        }
+
+        /// <summary>
+        /// Restituisce il color in formato hexa con l'opacità indicata
+        /// </summary>
+        /// <param name="cColor">Il colore System.Drawing.Color</param>
+        /// <param name="nOpacity">Opacità: 0 trasparente, 255 opaco</param>
+        /// <returns>Il colore hexa in formato stringa</returns>
+        public static string GetHexColorFrom(System.Drawing.Color cColor, byte nOpacity)
+        {
             string strHexa = cColor.Name;       //ARGB
 
             string strR = strHexa.Substring(2, 2);
             string strG = strHexa.Substring(4, 2);
             string strB = strHexa.Substring(6, 2);
 
-            return "cd" + strB + strG + strR;
+            return nOpacity.ToString("x2") + strB + strG + strR;
         }
 
         /// <summary>
@@ -435,6 +446,16 @@
         public static string GetHexColorFrom(int nIndex)
         {
             return GetHexColorFrom(GetColor(nIndex));
+        }
+
+        /// <summary>
+        /// Restituisce il colore in formato hexa partendo dal color index, con l'opacità indicata
+        /// </summary>
+        /// <param name="nIndex">Indice colore standard autodesk</param>
+        /// <param name="nOpacity">Opacità: 0 trasparente, 255 opaco</param>
+        public static string GetHexColorFrom(int nIndex, byte nOpacity)
+        {
+            return GetHexColorFrom(GetColor(nIndex), nOpacity);
         }
         
         /// <summary>
